The hotspot keep-alive ticker calls its URL at every interval for as long as it runs, whatever comes back. When the login is gone, or the network no longer answers, it keeps sending requests and reporting the same error indefinitely. The provider then has to count failures itself and remember to stop the ticker. I want an optional limit on how many calls in a row may fail before the ticker stops by itself. Every failure up to and including the last one should still be reported. A successful call should start the count again. Without a limit set, behaviour stays exactly as today.

Today `Start` stops any earlier timer, stores the events sink and starts a `System.Threading.Timer` that fires `OnTimer` every `interval` milliseconds. `OnTimer` does a GET on `m_tickerUrl` through the shared `HttpSession` and sorts the outcome into one of three events. No answer gives `Ticker_InetError` with the `WebExceptionStatus`. A status of 400 or above gives `Ticker_NavError` with `NAVIGATE_NOTOK`. Anything else gives `Ticker_OnTimerResult`. Nothing here remembers earlier outcomes. The only way out of the loop is an explicit `Stop`, which the provider calls from its own teardown path. So a dead session costs a request per interval until someone outside reacts.

The gap is that the ticker itself decides how the calls go, yet it has no notion of "this is hopeless". I plan to add an opt-in setting: the maximum number of failed calls in a row. A failure is either of the two error branches. When the count reaches the limit, the ticker stops its own timer. A value of zero or less means no limit, and since the field defaults to 0 that is the starting state. The provider currently constructs the ticker, sets auth and URL, and calls `Start(this, m_dwProofOfLiveTimeout)`. None of that has to change, and it gets exactly today's behaviour.

I considered putting the limit into `Start` as an extra parameter, but the class already configures itself through setters (`SetTickerURL`, `SetTMobileWISPrAuth`). A setter matches that style and leaves the existing `Start` signature alone. I also considered leaving the counting to the provider, because it already receives every event. But it would need to know how to stop a timer owned here, and every provider using this ticker would repeat the same bookkeeping.

The counter is an `int` field. `OnTimer` runs on thread-pool threads, and a slow `Navigate` can overlap with the next tick, so I use `Interlocked.Increment` on failure and `Interlocked.Exchange(ref m_failures, 0)` on success. A small private helper, `CountFailure`, does the increment and the comparison so that both error branches share it. The comparison is `failures >= m_maxFailures`, guarded by `m_maxFailures > 0`. With overlapping ticks, the counter can jump past the limit, and `>=` still catches it.

The order of stopping and reporting matters. I stop first and then raise the event. If the provider reacts to that last error by calling `Start` again, its new timer is not killed afterwards by our `Stop`. `Stop` already swaps the timer out with `Interlocked.Exchange`, so calling it from inside the timer callback is safe. A second concurrent caller finds `null` and does nothing. `Start` also resets the counter after its own `Stop`, so a restarted ticker does not inherit failures from the previous run.

Here is one example with the limit set to 3. The outcomes are: no answer, a 503, a 200, then three 404s. The first two calls count 1 and 2, the 200 resets the count to 0, and the 404s count 1, 2 and 3. On the third 404 the timer is disposed and `Ticker_NavError` with `NAVIGATE_NOTOK` and 404 is still reported, so six events arrive and no seventh request is made. Under the present lines the same sequence yields the same six events and then a request every interval for as long as the timer lives.

With the limit left at 0, the same sequence never reaches `Stop`. `CountFailure` still increments, but the guard is false, so the events and the timer are exactly as now. The event kinds, error codes and values passed to `OnTickerEvent` do not change in any branch. Only the moment the timer ends does.

There is one edge case worth noting. A tick already running when the limit is reached on another thread will still finish and report its result, because disposing a `Timer` does not cancel callbacks in flight. That is acceptable, since each report is still true. The limit field is read on the timer thread without locking. It is an `int`, so reads are atomic, and it is meant to be set before `Start`. The class header comment, which says the ticker reports every result at the interval, needs a clause about the optional stop. The `OnTimer` summary should mention that errors count toward the limit.

A test should pin several things down. Limit N with N consecutive failures must stop after exactly N events. A success between failures must reset the count. Limit 0 must never stop. The final failing event must be raised after the timer is already cleared, so that a `Start` from inside the handler survives. Calling `Start` after an automatic stop must begin counting from zero.

@@ -1,6 +1,7 @@
 /*
  * Keep-alive of a hotspot login: a timer calls the ticker URL over the provider's HttpSession at
- * the proof-of-live interval and reports each result to the provider's OnTickerEvent.
+ * the proof-of-live interval and reports each result to the provider's OnTickerEvent. Optionally
+ * the ticker stops itself once a set number of calls in a row have failed.
  */
 using System;
 using System.Net;
@@ -17,6 +18,8 @@
         private String m_tickerUrl;
         private WlanAliveTicker.TickerEvents m_events;
         private Timer m_timer;
+        private int m_maxFailures;
+        private int m_failures;
 
         public TMobileWISPrTicker(HttpSession session, TMobileWISPrAuth auth)
         {
@@ -34,10 +37,20 @@
             m_tickerUrl = url;
         }
 
+        /// <summary>
+        /// Stops the ticker once this many calls in a row have failed; 0 or less keeps it running
+        /// whatever the results, which is the default.
+        /// </summary>
+        public void SetMaxConsecutiveFailures(int count)
+        {
+            m_maxFailures = count;
+        }
+
         /// <param name="interval">milliseconds between two calls</param>
         public WLANERRES Start(WlanAliveTicker.TickerEvents events, Int64 interval)
         {
             Stop();
+            Interlocked.Exchange(ref m_failures, 0);
             m_events = events;
             m_timer = new Timer(OnTimer, null, interval, interval);
             return WLANERRES.NONE;
@@ -55,22 +68,39 @@
 
         /// <summary>
         /// An answer below 400 is a result, a higher status a navigation error, no answer an
-        /// internet error with its WebExceptionStatus.
+        /// internet error with its WebExceptionStatus. Both errors count toward the limit of failed
+        /// calls in a row, a result starts that count again.
         /// </summary>
         private void OnTimer(object state)
         {
             HttpFile http = m_session.Navigate(HttpRequest.HTTP_VERB.HTTP_VERB_GET, m_tickerUrl, false, 0, null);
             if (http.NavigateCode != WLANERRES.NONE)
             {
+                CountFailure();
                 m_events.OnTickerEvent(WlanAliveTicker.TickerEvents.ETICKEVENTS.Ticker_InetError, http.NavigateCode, (Int64)http.WebStatus);
             }
             else if ((int)http.QueryInfoStatusCode() >= 400)
             {
+                CountFailure();
                 m_events.OnTickerEvent(WlanAliveTicker.TickerEvents.ETICKEVENTS.Ticker_NavError, WLANERRES.NAVIGATE_NOTOK, (Int64)http.QueryInfoStatusCode());
             }
             else
             {
+                Interlocked.Exchange(ref m_failures, 0);
                 m_events.OnTickerEvent(WlanAliveTicker.TickerEvents.ETICKEVENTS.Ticker_OnTimerResult, WLANERRES.NONE, (Int64)http.QueryInfoStatusCode());
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed call and stops the ticker when the limit of failed calls in a row is
+        /// reached, before the failure is reported, so the handler may start it again.
+        /// </summary>
+        private void CountFailure()
+        {
+            int failures = Interlocked.Increment(ref m_failures);
+            if (m_maxFailures > 0 && failures >= m_maxFailures)
+            {
+                Stop();
             }
         }
     }
